In a full check, the customer subsidy payment takes no account of what other payments have already covered. With 100 payable, 70 already paid and 50 subsidy remaining, it derives 50 while only 30 is owed, so the check fails even though the subsidy could settle the bill. Staff cannot enter the amount themselves, so a partly paid order gets stuck.

In a full check the derived subsidy should never exceed what is still owed, and should be 0 when nothing is owed. The amount reported without storing it should agree. Checks against a requested amount must stay as they are.

The amount of this payment is never typed in; it is derived from the subsidy remaining in the context. The derivation sits in GetAutoCostPayAmount, which takes the smaller of the absolute payable amount and remainsSubsidyAmount. A full check in Caculate then compares the result with amountShouldPay, the payable amount minus what is already paid. So the cap and the check use two different limits, and they agree only when nothing has been paid yet or when the remaining subsidy happens to equal the debt.

The summary on Caculate already spells the case out. With 100 payable, 70 paid and 50 remaining, the present line gives min(100, 50) = 50, while amountShouldPay is 30, and the check returns false. There is more than enough subsidy to finish the bill, yet the derived amount overshoots. Because the amount is derived and not entered, nobody can correct it to 30 on this payment.

The cause is therefore the cap, not the comparison. Loosening the comparison so that any amount at or above the debt passes would let 50 be stored in PayAmount and BookAmount for a debt of 30, which spends subsidy the customer does not need to spend. Lowering the amount inside Caculate alone would be better, but then GetActualPayAmount, which the header describes as reporting the same derived amount, would still say 50 for the same context. Putting the limit into GetAutoCostPayAmount keeps every reader of the amount in step.

I make the limit depend on context.FullCheck. In a full check it is the unpaid amount; otherwise it stays the absolute payable amount. The other mode compares with the requested amount, as the header says, and what has been paid plays no part in it. With 100 payable, 30 requested and 50 remaining, the derived amount is 50 before and after, so that check still fails. Changing that would be a different decision about what a request means, and I leave it alone.

Both the check and the limit need payable minus paid, so I compute it in one small private method, GetUnpaidAmount, and Caculate takes amountShouldPay from it. That way the two cannot drift apart again. The method keeps the absolute values that the present lines use, so a refund behaves like a payment: payable -100 with -70 paid and 50 remaining also gives 30. As a side effect, the paid amount is no longer fetched in Caculate when the check is not a full one; its value only feeds the full check, so no result depends on it there.

Overpayment needs care. If 120 is paid against 100, the unpaid amount is -20, and a plain minimum would derive a negative subsidy. GetSubsidyLimit therefore floors the limit at 0. I do not floor the figure the check compares with, though: -20 against 0 still differs, so an overpaid order keeps failing the full check as it does today with 50 against -20. The only difference there is that the derived amount is 0 and not 50.

A fully paid order changes too. With 100 payable, 100 paid and 50 remaining, the present code derives 50 against 0 and fails; the new limit is 0, so the derived amount is 0 and the check passes. That matches the existing comment in the full branch, which says an amount of 0 passes only when nothing is left to pay. Too little subsidy still fails: with 70 paid and 20 remaining, the amount is 20 against 30 owed. I use that as the new failing example in the summary, since the old one now succeeds.

The return value of GetAutoCostPayAmount keeps its meaning: true whenever some subsidy remains, false with 0 otherwise. That means true can come with an amount of 0 when nothing is owed. This is already possible today when the payable amount itself is 0, so I prefer it to giving the flag a second meaning, and I state it in the comment. The signature stays as it is, because callers elsewhere probably reach it through IAutoCostPayable.

One thing still has to be checked: how GetPaidAmount treats the payment passed to it. Caculate already passes this, and the argument probably serves to leave this payment's own amount out. The derivation now relies on the same call with the same arguments, also when it is reached through GetActualPayAmount. If GetPaidAmount itself asks payments for their actual amount, I need to be sure that it does not come back to this one.

Tests should pin the full check at 100 payable and 70 paid, once with 50 remaining, expecting 30 and success, and once with 20 remaining, expecting 20 and failure. They should also cover the fully paid case passing with 0, the overpaid case failing with 0, and a refund with negative figures. GetActualPayAmount should return the same amount as Caculate derives for each of these contexts. One more case without a full check should show that the amount stays 50 for 100 payable, whatever has been paid.

@@ -1,9 +1,11 @@
 /*
  * Records a customer subsidy payment whose amount is never entered but derived from the subsidy
- * remaining in the calculation context, capped at the payable amount. Caculate writes that derived
- * amount to PayAmount and BookAmount and then checks it. A full check compares it with the
- * absolute payable amount minus the amount already paid; otherwise it is compared with the
- * absolute requested amount. GetActualPayAmount reports the same derived amount without storing
+ * remaining in the calculation context. In a full check it is capped at the amount still owed, the
+ * absolute payable amount minus the amount already paid, so that the subsidy can settle the rest
+ * of a partly paid order; otherwise it is capped at the absolute payable amount. Caculate writes
+ * that derived amount to PayAmount and BookAmount and then checks it. A full check compares it
+ * with the amount still owed; otherwise it is compared with the absolute requested amount.
+ * GetActualPayAmount reports the same derived amount without storing
  * it, and automatic calculation is switched off.
  */
 using System;
@@ -25,21 +27,20 @@
         }
 
         /// <summary>
-        /// PayAmount and BookAmount are overwritten even when the check fails. Example with a full
-        /// check: payable 100, already paid 70 and 50 subsidy remaining give an amount of min(100,
-        /// 50) = 50 against 30 still owed, so it returns false.
+        /// PayAmount and BookAmount are overwritten even when the check fails. Examples with a full
+        /// check: payable 100, already paid 70 and 50 subsidy remaining give an amount of min(30,
+        /// 50) = 30 against 30 still owed, so it returns true. With only 20 subsidy remaining the
+        /// amount is 20 against 30 still owed, so it returns false.
         /// </summary>
         public override bool Caculate(PaymentCaculateContext context, out string msg)
         {
             context.ErrorCode = PaymentErrorCode.Normal;
             msg = string.Empty;
             CurrentContext = context;
-            var payableAmount = Math.Abs(context.PayableAmount);
-            var paidAmount = Math.Abs(context.GetPaidAmount(this, context.FullCheck));
             decimal requsetPayAmount = Math.Abs(context.RequestPayAmount);
             if (context.FullCheck)
             {
-                var amountShouldPay = payableAmount - paidAmount;
+                var amountShouldPay = GetUnpaidAmount(context);
                 // With no subsidy available the amount becomes 0, so a full check then passes only
                 // when nothing is left to pay.
                 if (!GetAutoCostPayAmount(context, out decimal autoCostAmount))
@@ -78,16 +79,42 @@
             if (context.Subsidyamountstatitis != null
                 && context.Subsidyamountstatitis.remainsSubsidyAmount > 0.0M)
             {
-                // Caps at the payable amount, taken as an absolute value so a refund is capped the
-                // same way, e.g. payable 30 (or -30) with 50 remaining pays 30. Returns false with
-                // 0 when no subsidy statistics exist or nothing remains.
-                payAmount = Math.Min(Math.Abs(context.PayableAmount), context.Subsidyamountstatitis.remainsSubsidyAmount);
+                // The limit is built from absolute values so a refund is capped the same way, e.g.
+                // payable 30 (or -30) with nothing paid and 50 remaining pays 30. Returns true with
+                // 0 when subsidy remains but the limit is 0, and false with 0 when no subsidy
+                // statistics exist or nothing remains.
+                payAmount = Math.Min(GetSubsidyLimit(context), context.Subsidyamountstatitis.remainsSubsidyAmount);
                 return true;
             }
             return false;
         }
 
        
+
+        /// <summary>
+        /// The most the subsidy may pay. A full check has to settle the order exactly, so the limit
+        /// is the amount still owed, or 0 when nothing is owed. Otherwise the payment is checked
+        /// against the requested amount and the limit is the absolute payable amount.
+        /// </summary>
+        private decimal GetSubsidyLimit(PaymentCaculateContext context)
+        {
+            if (!context.FullCheck)
+            {
+                return Math.Abs(context.PayableAmount);
+            }
+            return Math.Max(0.0M, GetUnpaidAmount(context));
+        }
+
+        /// <summary>
+        /// Absolute payable amount minus the absolute amount already paid. Negative when more than
+        /// the payable amount has been paid, so that a full check can still reject that case.
+        /// </summary>
+        private decimal GetUnpaidAmount(PaymentCaculateContext context)
+        {
+            var payableAmount = Math.Abs(context.PayableAmount);
+            var paidAmount = Math.Abs(context.GetPaidAmount(this, context.FullCheck));
+            return payableAmount - paidAmount;
+        }
 
         public override bool AllowAutoCalculate
         {
